The button map for this gamepad class is one long literal that runs the numbered buttons, the D-pad and both triggers with their zones together, then merges in the two stick groups. Nothing marks where one physical control ends and the next begins, so checking or correcting one trigger means reading through unrelated entries.

Please reorganise the map so each of these areas of the pad stands on its own, as the sticks already do. The resulting map must keep the same keys, labels, icons and order, and each read must still return a fresh, independent dictionary.

The Buttons getter opens one dictionary literal at BUTTON_1 and does not close it until after BTN_RIGHT_TRIGGER_HIGH. Only then do the LeftStick and RightStick groups join through Union, and ToDictionary builds the result. So the sticks are treated as separate parts of the pad, while everything else shares a single initializer with no internal boundary. BUTTON_10 is followed directly by BTN_DPAD_UP, BTN_DPAD_RIGHT by BTN_LEFT_TRIGGER, and BTN_LEFT_TRIGGER_HIGH by BTN_RIGHT_TRIGGER.

That matters most around the triggers. The left and right zone entries are nearly identical: both low zones use "UriZoneLow", and they differ in the string number and in the suffix of the last key, "UriZoneLowLT" against "UriZoneLowRT". A copied entry with the wrong suffix is still valid code, and in one long run it is easy to overlook. When each trigger has its own table, every zone in it should carry the same suffix, and a stray one stands out.

I follow the direction the getter already takes and compose the map from parts. The numbered buttons, the D-pad, the left trigger and the right trigger each become a private static property returning its own dictionary. Buttons then reads as a list of areas: NumberedButtons, DpadButtons, LeftTriggerButtons, RightTriggerButtons, then the two stick groups. I keep the numbered buttons together because they form one consecutive key range. Splitting them further would add more boundaries than it clarifies.

One alternative is a single helper that builds a trigger from a side suffix and composes the icon keys by concatenation. It would remove some repetition, but it needs four enum keys and three localized labels passed in for each side, and a search for "UriZoneHighRT" would no longer find the place that uses it. Another is to move these areas into group classes of their own beside LeftStick. I leave that aside because the trigger labels and icons, such as "L2" with "IcoDSBtnL2", are choices made by this model, and another pad probably wants different ones. Private members keep the tables next to the class they describe.

The values do not move. Looking up BTN_LEFT_TRIGGER_LOW today gives an entry built from localized string 11698, "UriZoneLow" and "UriZoneLowLT". Afterwards the same construction sits in LeftTriggerButtons and reaches the result through Union, so the lookup gives the same label and icons. A lookup of BUTTON_11 finds nothing in either form: indexing throws KeyNotFoundException and TryGetValue returns false.

Order also holds. Union yields the first sequence and then the second, and I chain the areas in the sequence the literal uses now, with the left stick and right stick last. ToDictionary therefore receives the pairs as before: BUTTON_10 is still followed by BTN_DPAD_UP, and BTN_LEFT_TRIGGER_HIGH by BTN_RIGHT_TRIGGER. The areas are also evaluated in that order, so the localized strings are requested in the present sequence, ahead of the stick groups.

Duplicate keys need some care. Today a key repeated anywhere in the literal makes the initializer throw ArgumentException. Within one of the new tables that remains true. Across two tables, Union removes a pair only when both key and value compare equal, so a repeated key with a different entry reaches ToDictionary and throws ArgumentException there. An exact repeat across tables could be merged silently if SupportedGamepadButton defines value equality, which still has to be checked. No such repeat exists among these keys, and the stick groups are already subject to the same rule. The summary on the getter needs to speak of conflicting keys between tables.

The new properties are expression-bodied, so nothing is stored: each read of Buttons builds every table again and fetches the localized strings again. A caller that alters the returned dictionary still cannot affect the next read. The price is three more small intermediate dictionaries per read, which I accept for a table of this size. ControllersHelper creates the class with a parameterless constructor call, and that is untouched. The header comment does need to change, since it describes a single literal table and tells the maintainer to edit that one.

A test should pin the whole map: the ordered keys, plus the label and icon keys of each entry, compared with an expected list written out by hand. It should check the trigger zones on both sides, since those are the entries most easily swapped. It should also read Buttons twice, remove a key from the first result and confirm that the second still contains it, and assert that BUTTON_11 is absent.

@@ -1,9 +1,9 @@
 /*
  * Declares the RazerRaijuMobile model to the SupportedGamepad base in the same shape as the other
  * model here: constant identity and resource-key overrides, plus a button map merged from a
- * literal table and the LeftStick and RightStick groups. Each read of Buttons allocates the table,
- * both stick groups and a new resulting dictionary. Changing the map therefore means editing the
- * literal here, since changes to a returned instance are not kept.
+ * literal table per control area and the LeftStick and RightStick groups. Each read of Buttons
+ * allocates every table, both stick groups and a new resulting dictionary. Changing the map means
+ * editing the matching table here, since changes to a returned instance are not kept.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -41,11 +41,22 @@
         /// <summary>
         /// Triggers use the literal labels "L2" and "R2" while their zones use localized strings.
         /// There is no BUTTON_11 entry, so indexing the result with that key throws
-        /// KeyNotFoundException and TryGetValue returns false. As in the other model, a repeated
-        /// key in the initializer or a conflicting key from a stick group makes this getter throw
+        /// KeyNotFoundException and TryGetValue returns false. A key repeated inside one table, or
+        /// a conflicting key between two tables or from a stick group, makes this getter throw
         /// ArgumentException on every read.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => NumberedButtons
+        .Union(DpadButtons)
+        .Union(LeftTriggerButtons)
+        .Union(RightTriggerButtons)
+        .Union(new LeftStick().Buttons)
+        .Union(new RightStick().Buttons)
+        .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// BUTTON_1 to BUTTON_10: lettered, shoulder, menu and thumb buttons.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> NumberedButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     {GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA") },
                     {GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
@@ -57,21 +68,39 @@
                     {GamepadButton.BUTTON_8, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11681), "IcoRRMBtnStart") },
                     {GamepadButton.BUTTON_9, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBLThumb") },
                     {GamepadButton.BUTTON_10, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBRThumb") },
+                };
+
+        /// <summary>
+        /// The four D-pad directions.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> DpadButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11047), "IcoXBDPADUp") },
                     {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11048), "IcoXBDPADDown") },
                     {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                     {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050), "IcoXBDPADRight") },
+                };
+
+        /// <summary>
+        /// The left trigger and its three zones; every zone icon here ends in "LT".
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> LeftTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoDSBtnL2") },
                     {GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT") },
                     {GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT") },
                     {GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT") },
+                };
+
+        /// <summary>
+        /// The right trigger and its three zones; every zone icon here ends in "RT".
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> RightTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoDSBtnR2") },
                     {GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT") },
                     {GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
                     {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
-                }
-        .Union(new LeftStick().Buttons)
-        .Union(new RightStick().Buttons)
-        .ToDictionary(k => k.Key, v => v.Value);
+                };
     }
 }
